Hit-testing a layer with Find gives back whichever feature the search happens to yield first among those inside the click tolerance. Where pipes run close together or points are crowded, that is often not the one under the cursor, so the wrong feature gets picked. Find should return the feature closest to the given point, measured in the map's coordinates even when the layer's data uses another coordinate system. A click with nothing in tolerance should still give null, equally close features should resolve to the first one found, and the search cursor should be released afterwards.

Find buffers the point by a tolerance of 5 points converted to map units, uses that buffer as the geometry of a spatial filter, and returns the first row of the resulting cursor. The filter answers only one question: does this shape touch the buffer? It says nothing about how near the shape is, and nothing in the query asks for an order. So when two or more features fall inside the buffer, the result depends on the order in which the data source hands out rows, not on where the user clicked.

Take a buffer that works out at 2 map units, with one line passing 1.8 units from the click and another passing 0.3 units from it. If the 1.8 line comes first, the present code returns it and never looks at the second. Measuring every hit gives 1.8 for the first and 0.3 for the second, and 0.3 is less than 1.8, so the second is returned. If the rows arrive the other way round, the 0.3 line is taken first and 1.8 fails to beat it, so the answer is the same. That independence from row order is the property I am after.

Shrinking the tolerance would be the cheap alternative, but it only makes the ambiguity rarer, and it makes thin lines and small points harder to hit. The buffer is still the right way to decide what counts as a candidate. What is missing is a choice between candidates, so I keep the filter as it stands and add the comparison after it.

The cursor mode has to change along with this. The search currently passes true for recycling, which is fine when a single row is read. Once I hold on to the best feature while fetching the next, a recycling cursor may reuse the same row object, and my remembered feature would quietly turn into a later one. Passing false gives each hit its own object. The cost is one object per candidate, which is small because the buffer covers only a few points on screen. I could instead remember the object ID and fetch the feature again at the end, but that means a second query for no gain here.

Distances need a common coordinate system. The buffer is given the map's spatial reference, so the point is already being treated as map coordinates, while a feature's shape normally comes in the layer's own reference. Comparing a point in metres with a shape in degrees would give meaningless numbers. I therefore project the shape to the map's reference before measuring. I do this on ShapeCopy, so the feature handed to the caller keeps its own shape and coordinates. Asking the filter for output in the map's reference would be shorter, but it would alter the geometry the caller receives, and that is not wanted.

If either the map or the shape has no spatial reference, there is nothing to project between, so the shape is measured as it is. The measurement itself comes from IProximityOperator on the point, which handles points, lines and polygons alike. A click inside a polygon should measure as zero, so overlapping polygons tie. I use a strict less-than so that the earlier row survives a tie, which matches what such a click gets today.

The first hit is accepted because nothing has been chosen yet, not because it beats some large starting number. That way any click that finds a feature today still finds one, and only the choice among several can differ. With no hits the loop never runs and the result stays null, as before. With exactly one hit the same feature comes back.

Reading every hit keeps the cursor open longer, and projecting or measuring adds calls that can throw while it is open. I put the loop in a try block and release the cursor in finally through Marshal.ReleaseComObject, which needs the interop namespace. The chosen feature is a separate object under a non-recycling cursor, so it should remain usable after that release. The signature of Find does not change, so callers need no adjustment.

A test should place two lines within tolerance at different distances and assert that the nearer one is returned for both insertion orders. It should also cover a layer whose spatial reference differs from the map's, two features at equal distance, a single hit, and an empty area that gives null. Checking the returned feature's object ID after the call would confirm that the remembered row is not overwritten by a later one.

@@ -1,10 +1,12 @@
 /*
  * Offers a map tool that, when clicked, posts a usage hint and marks itself as the checked tool
  * through Global.CheckButtonName, using the m_name set in the constructor. Find hit-tests one
- * feature layer: it buffers a map point by a small on-screen tolerance and returns the first
- * feature whose shape intersects that buffer.
+ * feature layer: it buffers a map point by a small on-screen tolerance and, of the features
+ * whose shapes intersect that buffer, returns the one nearest to the point. Distances are
+ * compared in the map's spatial reference.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using ZenroZo.FrameWork;
 using ESRI.ArcGIS.Controls;
@@ -49,6 +51,18 @@
 
         }
        
+        // Returns the distance from the point, given in map coordinates, to the feature's shape.
+        private double DistanceTo(IPoint pPoint, IFeature pFeature, ISpatialReference pMapRef)
+        {
+            // Projects a copy, so the feature keeps its shape in the layer's own coordinates.
+            IGeometry pShape = pFeature.ShapeCopy;
+            if (pMapRef != null && pShape.SpatialReference != null)
+                pShape.Project(pMapRef);
+            IProximityOperator pProximity = pPoint as IProximityOperator;
+            return pProximity.ReturnDistance(pShape);
+        }
+
+        // Returns the feature nearest to the point within the tolerance, or null when there is none.
         public IFeature Find(IFeatureLayer pFeatureLayer, IPoint pPoint)
         {
             ITopologicalOperator pTopoOp = pPoint as ITopologicalOperator;
@@ -60,16 +74,38 @@
             IGeometry pGeo = pTopoOp.Buffer(dist);
             // Assigns the map's spatial reference to the buffer, which then serves as the filter
             // geometry.
-            pGeo.SpatialReference = m_pMapControl.Map.SpatialReference;
+            ISpatialReference pMapRef = m_pMapControl.Map.SpatialReference;
+            pGeo.SpatialReference = pMapRef;
             ISpatialFilter pFilter = new SpatialFilterClass();
             pFilter.Geometry = pGeo;
             pFilter.GeometryField = pFeatureLayer.FeatureClass.ShapeFieldName;
             pFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
             pFilter.WhereClause = "";
-            // Uses a recycling cursor, and only the first row is read. NextFeature returns null
-            // when no feature intersects the buffer.
-            IFeatureCursor pCursor = pFeatureLayer.Search(pFilter, true);
-            return pCursor.NextFeature();
+            // Reads every hit, since the rows come in no particular order. The cursor must not
+            // recycle rows, because pNearest is kept while later rows are fetched.
+            IFeatureCursor pCursor = pFeatureLayer.Search(pFilter, false);
+            IFeature pNearest = null;
+            double nearestDist = 0;
+            try
+            {
+                IFeature pFeature = pCursor.NextFeature();
+                while (pFeature != null)
+                {
+                    double featureDist = DistanceTo(pPoint, pFeature, pMapRef);
+                    // At equal distance the earlier row is kept.
+                    if (pNearest == null || featureDist < nearestDist)
+                    {
+                        pNearest = pFeature;
+                        nearestDist = featureDist;
+                    }
+                    pFeature = pCursor.NextFeature();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pCursor);
+            }
+            return pNearest;
         }
 
 
